The shortcut dialog closes the moment any non-modifier key goes down, so the user never gets to read the chord it recorded. A slip of the finger is handed straight back to the caller. The preview also keeps showing modifiers such as "Ctrl+…" after they have been released.

Let the user see the recorded chord, replace it by pressing another, and accept it with an OK button or Enter alone. The prompt should say so. Esc, Cancel and closing still give Keys.None. Until something is recorded, Enter can still be recorded itself. The preview should follow modifiers as they are released or the dialog loses focus.

The dialog treats the first non-modifier key as final. ProcessCmdKey stores keyData in captured, writes the formatted chord into preview, and in the next statement sets DialogResult to OK. On a modal form that ends ShowDialog, so the text just written is gone before anybody can read it. The preview line for the finished chord is effectively dead: it is correct, but it has no time on screen.

That matters because the result goes straight back to the caller. The pie editor calls Capture and takes the returned Keys value as the chord for the current pie. If I mean Ctrl+K and hit Ctrl+L, the dialog returns Ctrl+L and vanishes, and I have to notice the mistake somewhere else and start again. A dialog that exists to record one chord should let me check that chord first.

The second weakness is in the modifier branch. It sets the preview from the modifiers in the current keystroke, and nothing ever takes that text back. ProcessCmdKey deals with key presses, not releases, so if I press Ctrl, think better of it and let go, the preview still says "Ctrl+…". Today that is a small blemish, because the next real key closes the dialog. Once the dialog stays open and its preview is what the user confirms, a stale prefix would be misleading.

So I separate recording from accepting. A non-modifier key stores the chord and leaves the dialog open; another chord overwrites it. Acceptance is its own step, through an OK button next to Cancel or through Enter with no modifiers. I considered a short delay before closing, so that the chord flashes up, but that only shows the mistake without offering a way to correct it, and it makes a correct entry slower for no gain.

Enter needs care because it is itself a key that can be recorded today. I make its meaning depend on whether a chord is stored: with captured still at Keys.None, Enter falls through and is recorded like any other key; with something stored, bare Enter accepts it. Enter with a modifier never matches the comparison against Keys.Enter, so Ctrl+Enter remains recordable at any time. The cost is that bare Enter cannot replace a chord that is already stored; the user has to cancel and reopen for that. I find this acceptable, since a lone Enter is an unlikely shortcut for toggling a pie.

That rule opens a trap with keyboard auto-repeat. If somebody presses Enter first and holds it a little long, the first message records Enter and the first repeat would accept it, which brings back the very behaviour I want to remove. Windows marks such repeats in bit 30 of LParam, so I test that bit and swallow the message. The check sits after the Esc handling, so Esc is unaffected. It also means that a key already held down when the dialog opens is no longer recorded from its repeats, which suits a dialog that waits for a deliberate press.

For the preview I keep a second piece of state, heldModifiers, alongside captured. One method, UpdateState, derives the display from the two: a held prefix wins, otherwise the stored chord is shown, otherwise the bare "…". The same method decides whether OK is enabled. I prefer this to setting preview.Text in each branch, because there are now four moments at which the display changes, and scattered assignments are how the stale prefix came about.

Releases arrive through OnKeyUp, which the form only receives on behalf of its focused child when KeyPreview is on, so the constructor turns that on. The handler acts only while heldModifiers is not None. Recording a chord resets that field, and this is what keeps the display steady afterwards: letting go of Shift and then Ctrl after Ctrl+Shift+K must not replace the finished chord with "Ctrl+…" for a moment.

Losing activation is the remaining way to miss a release. With Alt+Tab the Alt press reaches the dialog but its release goes to another window, so the prefix would stick and OK would stay disabled. OnDeactivate therefore clears the held modifiers and refreshes the display. An already stored chord survives the switch and is shown again.

OK is enabled only when a chord is stored and no prefix is showing. That gives a simple rule: the button accepts exactly what the user is reading. Without the second condition, holding Ctrl to begin another attempt and then clicking OK would return the older chord while the preview says "Ctrl+…". The button uses the same Secondary variant as Cancel; whether StyledButton paints a disabled state clearly still has to be checked on screen.

Take Ctrl+L followed by Ctrl+K and Enter. Under the present lines the L press sets captured to Keys.Control | Keys.L, sets DialogResult to OK, and the caller gets Ctrl+L; the later keys never reach the dialog. Under the new lines the L press stores the same value and shows it, the K press replaces it with Keys.Control | Keys.K, and Enter sets DialogResult to OK, so the caller gets Ctrl+K. Take also a lone Ctrl pressed and released: now the preview stays at "Ctrl+…", and afterwards it returns to "…".

PressedKeys has to change with this. It returns captured directly, and its comment promises Keys.None after a cancel, which holds today because nothing is stored without the dialog being accepted. Once a chord can be stored and then abandoned with Esc, the promise would break for anyone reading the property. I make it return captured only when DialogResult is OK. Capture keeps its signature and its contract, so the pie editor's call compiles as it is and still receives either a chord or Keys.None; the visible difference is the extra confirming step.

The prompt has to tell the user that a second step exists, so it gains a sentence about Enter and OK. The title in front of it contains the pie's name and can be long, so I raise the prompt's height from 58 to 76 units and the client height from 170 to 190, which leaves the preview about the room it has now. The comments that describe closing on the first key also need rewriting, since they would otherwise be false.

A test should pin down the sequence rather than the layout. One chord alone leaves DialogResult unset; a second chord replaces the first; Enter then accepts it. Enter twice as separate presses yields Keys.Enter, while Enter followed by a message with bit 30 set leaves the dialog open. Recording a chord and then pressing Esc must make PressedKeys report Keys.None. Finally, releasing a modifier without a key must restore the "…" or the stored chord, and deactivating the form must do the same.

@@ -1,8 +1,9 @@
 /*
- * Waits for one key chord in a modal dialog. It uses ProcessCmdKey, which sees keystrokes before
+ * Records one key chord in a modal dialog. It uses ProcessCmdKey, which sees keystrokes before
  * the focused control does. Esc alone cancels. Presses of only a modifier update the preview and
- * keep waiting. Any other key stores the full keyData, modifier flags included, and closes with
- * OK. Capture returns that chord, or Keys.None when the dialog is cancelled or closed.
+ * keep waiting. Any other key stores the full keyData, modifier flags included, in place of an
+ * earlier chord. The stored chord is then accepted with the OK button or with Enter alone.
+ * Capture returns that chord, or Keys.None when the dialog is cancelled or closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Records a single key chord ("type your shortcut"). Esc cancels; a bare modifier keeps waiting.
+  /// The chord stays on show, and can be replaced, until Enter or OK accepts it.
   /// </summary>
   internal sealed class KeyCaptureForm : Form
   {
@@ -20,10 +22,17 @@
     /// </summary>
     private readonly Label preview;
     /// <summary>
-    /// Stays Keys.None unless a non-modifier key arrives, which is what PressedKeys reports after a
-    /// cancel.
+    /// The chord waiting to be accepted. Stays Keys.None until a non-modifier key arrives.
     /// </summary>
     private Keys captured = Keys.None;
+    /// <summary>
+    /// Modifiers held down for a chord that has no key yet; Keys.None once the chord is recorded.
+    /// </summary>
+    private Keys heldModifiers = Keys.None;
+    /// <summary>
+    /// Enabled only while the preview shows a recorded chord.
+    /// </summary>
+    private readonly App.Dialogs.StyledButton okButton;
 
     public KeyCaptureForm(string title)
     {
@@ -44,14 +53,16 @@
       BackColor = App.Dialogs.Palette.Surface;
       ForeColor = App.Dialogs.Palette.Foreground;
       Font = App.Dialogs.Layout.BodyFont();
-      ClientSize = new Size(App.Dialogs.Layout.Scale(380), App.Dialogs.Layout.Scale(170));
+      ClientSize = new Size(App.Dialogs.Layout.Scale(380), App.Dialogs.Layout.Scale(190));
+      // Lets OnKeyUp see key releases whichever button has the focus.
+      KeyPreview = true;
 
       var prompt = new Label
       {
-        Text = title + ": press the shortcut to toggle this pie.",
+        Text = title + ": press the shortcut to toggle this pie. Then press Enter or OK to accept it.",
         AutoSize = false,
         Dock = DockStyle.Top,
-        Height = App.Dialogs.Layout.Scale(58),
+        Height = App.Dialogs.Layout.Scale(76),
         Padding = App.Dialogs.Layout.MakePadding(16, 14, 16, 0),
         ForeColor = App.Dialogs.Palette.TextDark
       };
@@ -60,6 +71,13 @@
       preview.Text = "…";
 
       var cancelButton = new App.Dialogs.StyledButton("Cancel", App.Dialogs.StyledButton.ButtonVariant.Secondary) { DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
+
+      okButton = new App.Dialogs.StyledButton("OK", App.Dialogs.StyledButton.ButtonVariant.Secondary)
+      {
+        DialogResult = DialogResult.OK,
+        Anchor = AnchorStyles.Right,
+        Enabled = false
+      };
 
       var footer = new FlowLayoutPanel
       {
@@ -69,7 +87,9 @@
         Padding = App.Dialogs.Layout.MakePadding(10, 8, 10, 8),
         BackColor = App.Dialogs.Palette.Border
       };
+      // The flow runs right to left, so OK ends up to the left of Cancel.
       footer.Controls.Add(cancelButton);
+      footer.Controls.Add(okButton);
 
       // The Fill preview is added first, so prompt (top) and footer (bottom) are docked before it
       // takes the middle.
@@ -81,9 +101,9 @@
     }
 
     /// <summary>
-    /// The chord that was pressed, or Keys.None if the dialog was cancelled.
-    /// </summary>
-    public Keys PressedKeys => captured;
+    /// The chord that was accepted, or Keys.None if the dialog was cancelled.
+    /// </summary>
+    public Keys PressedKeys => DialogResult == DialogResult.OK ? captured : Keys.None;
 
     /// <summary>
     /// Returning true in every branch consumes the key here, so it is not passed on to the Cancel
@@ -101,20 +121,68 @@
         return true;
       }
 
+      // Bit 30 of LParam marks auto-repeat. Ignoring repeats keeps one long press of Enter from
+      // being recorded and accepted at once.
+      if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+      {
+        return true;
+      }
+
+      // Enter alone accepts a recorded chord. Before that it is recorded like any other key.
+      if (captured != Keys.None && keyData == Keys.Enter)
+      {
+        // Setting DialogResult on a modal form closes it, ending ShowDialog in Capture.
+        DialogResult = DialogResult.OK;
+        return true;
+      }
+
       // Wait for the actual key, not bare modifiers.
       if (KeyChords.IsModifierKey(key))
       {
         // For example, holding Ctrl and Shift shows "Ctrl+Shift+…" until a real key follows.
-        preview.Text = Format(keyData & Keys.Modifiers) + "…";
+        heldModifiers = keyData & Keys.Modifiers;
+        UpdateState();
         return true;
       }
 
       // Any non-modifier key lands here, including Esc pressed with a modifier, such as Ctrl+Esc.
       captured = keyData; // includes Keys.Control / Shift / Alt flags
-      preview.Text = KeyChords.FormatChord(keyData);
-      // Setting DialogResult on a modal form closes it, ending ShowDialog in Capture.
-      DialogResult = DialogResult.OK;
+      heldModifiers = Keys.None;
+      UpdateState();
       return true;
+    }
+
+    /// <summary>
+    /// Follows modifier releases. Those of a chord already recorded leave the preview alone.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (heldModifiers != Keys.None)
+      {
+        heldModifiers = e.Modifiers;
+        UpdateState();
+      }
+    }
+
+    /// <summary>
+    /// Forgets held modifiers, whose release goes to another window, as after Alt+Tab.
+    /// </summary>
+    protected override void OnDeactivate(System.EventArgs e)
+    {
+      base.OnDeactivate(e);
+      heldModifiers = Keys.None;
+      UpdateState();
+    }
+
+    /// <summary>
+    /// Shows held modifiers first, then the recorded chord, and enables OK only for the latter.
+    /// </summary>
+    private void UpdateState()
+    {
+      var recorded = captured != Keys.None ? KeyChords.FormatChord(captured) : "…";
+      preview.Text = heldModifiers != Keys.None ? Format(heldModifiers) + "…" : recorded;
+      okButton.Enabled = captured != Keys.None && heldModifiers == Keys.None;
     }
 
     /// <summary>
